The glow of the floating orbs and the state of a spell windup drift out of step with the spell that actually fires. If two spell buttons go down in the same frame, both orbs light, but only one spell goes off, and the windup is started twice. Copies of the witch on other clients never light an orb. A witch that dies during the half-second windup still casts. Each windup should show exactly one orb, the one for the pending spell, on every copy. Dying mid-windup should drop the spell and clear the orb, the leg hook and the marker.

Here is how the windup works today. SpellInput checks four buttons one after another, and each pressed button calls LoadSpell. LoadSpell lights the orb at index i - 1 and then calls ReadySpell. ReadySpell halves WitchMove.WitchAnim.RollingTimer, works out an aim direction, sends "RPCReadySpell" through the dummy witch's PhotonView, and runs RPCReadySpell locally. RPCReadySpell stores castNr, castPos and castRot, sets castTimer, and sets Casting. It also spawns the PreSpell marker with a 0.5 second lifetime and hooks a leg. While Casting, Update counts castTimer down and calls CastSpell. CastSpell turns every orb off, spawns the effect and unhooks the legs.

The first weakness is that the four button checks are independent ifs. The comment above them admits the result: if Fire and Water go down in the same frame, both orbs light but Water's spell is cast. The wrong orb glowing is not the only cost. Every pressed button runs the whole ReadySpell path, so a two-button frame halves RollingTimer twice, sends two RPCs, spawns two PreSpell markers and calls HookALeg twice. Only the last castNr survives. Take Fire and Water in one frame as an example. Today orb 0 and orb 2 both glow, RollingTimer ends at a quarter of its value, and two markers appear at the same spot. Then the water sphere goes off and CastSpell darkens both orbs.

The second weakness is where the orb is lit. It happens in LoadSpell, which only runs from local input. RPCReadySpell is the only part that runs on the other copies, and it never touches FloatingOrbs. The remote copy of the witch therefore winds up with dark orbs. Its CastSpell then "turns off" orbs that were never on. The fix is to light the orb inside RPCReadySpell from the spell index it receives, so the local call and the remote call do the same thing.

The third weakness is in Update. The else branch, which runs only when Casting is already false, contains `if(health.HitPoints<0)Casting = false;`. That assignment can never change anything. The comment claims Casting "stays cleared", but nothing ever clears it during a cast. The Casting branch never looks at health at all. Suppose HitPoints drops to -1 with castTimer at 0.3. Update keeps rotating the witch toward castPos, castTimer keeps falling, and at zero CastSpell spawns the fireball, heal or water sphere from a dead witch. The apparent intent of that dead line is to stop a dead witch's spell, so I move the check into the Casting branch where it can act.

For the input, I turn the four ifs into one if / else if chain, so a frame can ready at most one spell. I considered letting the first button in the old order win, which would be Fire. That would change which spell fires for players who press two buttons at once. The old outcome was always decided by the last check that passed, so I keep that outcome by reversing the order: Water, then Grass, then MouseFire, then Fire. Fire and MouseFire together still give a mouse-aimed fireball, as before. Water still clears GameControl.control.botTest whenever it is pressed, because it is now checked first and nothing can skip it. The old comment about both orbs lighting becomes false, so I rewrite it to describe the priority.

LoadSpell no longer lights an orb, so its three ifs reduce to ReadySpell(i - 1, mouse). That keeps the same 1-to-0, 2-to-1 and 3-to-2 mapping, and I update its comment to say the orb is lit in RPCReadySpell. LoadSpell and SpellInput are private, so nothing outside the class depends on their shape.

For the orbs I add a small private helper that walks FloatingOrbs by index and calls EmitToggle(i == lit). Passing -1 darkens all of them. RPCReadySpell calls it with the spell number, so only the pending spell's orb glows, and any orb lit by an earlier windup goes dark. That earlier-windup case is realistic on a remote copy. RPCs can arrive while a previous windup is still counting down, because remote copies do not go through the `if(Casting)` gate that local input does. Awake and CastSpell already darken every orb with identical foreach loops, and both now call the helper with -1. The Awake comment named LoadSpell as the one that lights an orb, so I correct it to name RPCReadySpell and mention that a cancelled windup also darkens them. The tests build FloatingOrbs as a three-element array and fill each slot with a component, which the index loop handles the same way the foreach did.

For death I add a cancel method. It sets Casting to false, darkens the orbs, destroys the PreSpell marker if it still exists, and calls hookThings.UnHookLegs(). That is everything a windup sets up, except castNr, castPos and castRot, which are overwritten by the next ready. I considered calling CastSpell with a flag to skip the effect. That would tangle the switch over spell effects with a path that has no effect, and the cancel path is short enough to stand on its own.

To destroy the marker on cancel I need a reference to it. RPCReadySpell now keeps it in a new private field instead of a local g. I still pass the 0.5 second lifetime to Destroy, so an uncancelled marker behaves exactly as it does now. When a new ready arrives while an old marker is still alive, I destroy the old one first, so two markers never overlap. Unity's null check treats an already destroyed object as null, and a second Destroy on an object that is already scheduled for destruction is harmless. That covers both the marker expiring by itself before a cancel and a cancel before it expires.

In Update, the death check goes at the top of the Casting branch. If HitPoints is below zero, it cancels and returns before any rotation or timer work. The transform is still pinned to Target first, because that assignment comes before the branch. In the else branch I replace the dead assignment with an early return, and I reword the comment to say only what remains true: no new input is read while HitPoints is below zero. The remaining guard on PlayerControl, Buoy.Watering and noMove and the SpellInput call are unchanged, just lifted out of the old else block.

Both the local witch and its dummy run their own Update with their own Health. Each copy will therefore cancel when it sees its own HitPoints drop below zero. This probably lines up closely, because health is most likely replicated, but it still has to be checked. I do not send a cancel RPC. A cancel message and a death that is already replicated would race each other. Letting each copy judge from its own health keeps the protocol unchanged: the same RPC name and the same four arguments.

Other things stay as they are. The threshold stays strictly below zero, the same comparison the old else branch used. So a witch at exactly 0 HitPoints still casts and still reads input, as before. The castTimer latency compensation is untouched. A cast that completes normally still goes through CastSpell, which now darkens orbs through the helper and then unhooks the legs. The sword charge code is not involved. WitchMovement reads Book.Casting to decide how the witch moves, and after a cancel that flag goes false earlier than any cast would have, which is the behaviour it already handles at the end of a normal cast.

Here are the two examples again under the new lines. For Fire and Water in one frame, only the Water branch runs. botTest is cleared, RollingTimer is halved once, one RPC goes out, one marker appears, one leg is hooked, and only orb 2 lights, locally and on the remote copy. For death at castTimer 0.3 after a fireball press, the next Update cancels. Orb 0 goes dark, the marker disappears, the legs are unhooked, Casting is false, and no fireball spawns.

A test should pin down several things. After a same-frame Fire and Water press, only FloatingOrbs[2] is emitting and castNr is 2. Calling RPCReadySpell directly, as a remote copy would receive it, lights the orb for the given spell and darkens the others. Setting HitPoints below zero while Casting clears Casting on the next Update, leaves every orb dark and spawns no Fireball. A normal cast with HitPoints above zero still produces the effect and darkens the orbs.

@@ -30,6 +30,7 @@
     int castNr;
     Vector3 castPos;
     Quaternion castRot;
+    GameObject preSpellMarker;
 
     public GameObject PreSpell,Fireball,WaterSphere,GrassHealFX;
     Health health;
@@ -39,11 +40,8 @@
     {
         rewiredPlayer = ReInput.players.GetPlayer(0); // get the player with id 0
 
-        // Orbs start dark; LoadSpell lights one and CastSpell turns them all off again.
-        foreach(FloatingOrb f in FloatingOrbs)
-        {
-            f.EmitToggle(false);
-        }
+        // Orbs start dark; RPCReadySpell lights one and CastSpell or CancelSpell turns them all off again.
+        SetOrbs(-1);
 
         health = GetComponentInParent<Health>();
         hookThings = GetComponentInParent<HookThings>();
@@ -59,6 +57,13 @@
 
         if(Casting)
         {
+            // A witch that dies during the windup loses the spell instead of casting it.
+            if(health.HitPoints<0)
+            {
+                CancelSpell();
+                return;
+            }
+
             if(!WitchMove.Butting)
             {
                 // Zeroing y keeps the witch's turn around the vertical axis only.
@@ -83,13 +88,10 @@
         }
         else
         {
-            // While HitPoints is below zero, Casting stays cleared and no new input is read.
-            if(health.HitPoints<0)Casting = false;
-            else 
-            {
-                if(!WitchMove.PlayerControl || WitchMove.Buoy.Watering || GameControl.control.noMove)return;
-                SpellInput();
-            }
+            // While HitPoints is below zero, no new input is read.
+            if(health.HitPoints<0)return;
+            if(!WitchMove.PlayerControl || WitchMove.Buoy.Watering || GameControl.control.noMove)return;
+            SpellInput();
         }
 
 
@@ -97,37 +99,31 @@
 
     void SpellInput()
     {
-        // Each pressed button restarts the windup, so if Fire and Water go down in the same frame,
-        // Water's spell is cast, though both orbs light.
-        if (rewiredPlayer.GetButtonDown("Fire")) // check for input
-        {
-            LoadSpell(1, false);
-        }
-        if (rewiredPlayer.GetButtonDown("MouseFire")) // check for input
-        {
-            LoadSpell(1, true);
-        }
-        if (rewiredPlayer.GetButtonDown("Grass")) // check for input
-        {
-            LoadSpell(2, false);
-        }
+        // Only one spell is readied per frame. If several buttons go down together, the first
+        // match in this order wins: Water, Grass, MouseFire, Fire.
         if (rewiredPlayer.GetButtonDown("Water")) // check for input
         {
             GameControl.control.botTest = false;
             LoadSpell(3, false);
         }
+        else if (rewiredPlayer.GetButtonDown("Grass")) // check for input
+        {
+            LoadSpell(2, false);
+        }
+        else if (rewiredPlayer.GetButtonDown("MouseFire")) // check for input
+        {
+            LoadSpell(1, true);
+        }
+        else if (rewiredPlayer.GetButtonDown("Fire")) // check for input
+        {
+            LoadSpell(1, false);
+        }
     }
 
     void LoadSpell(int i,bool mouse)
     {
-        // i is 1-based, so i = 3 lights orb 2 and readies spell 2.
-        FloatingOrbs[i - 1].EmitToggle(true);
-         if (i == 1)
-             ReadySpell(0, mouse);
-         if (i == 2)
-             ReadySpell(1, mouse);
-         if (i == 3)
-             ReadySpell(2, mouse);
+        // i is 1-based, so i = 3 readies spell 2. The matching orb is lit in RPCReadySpell.
+        ReadySpell(i - 1, mouse);
     }
 
     bool ReadySpell(int spell, bool mouse)
@@ -165,19 +161,39 @@
         if(realTimer<0)realTimer = 0;
         castTimer = 0.5f-realTimer;
         Casting = true;
-        // The marker lives exactly as long as the undelayed windup.
-        GameObject g = Instantiate(PreSpell, pos, rot);
-        Destroy(g, 0.5f);
+        // Only the orb of the pending spell glows, on this copy and on remote ones.
+        SetOrbs(spell);
+        // The marker lives exactly as long as the undelayed windup, or until the windup is cancelled.
+        if (preSpellMarker != null)
+            Destroy(preSpellMarker);
+        preSpellMarker = Instantiate(PreSpell, pos, rot);
+        Destroy(preSpellMarker, 0.5f);
         legTimer = 0;
         hookThings.HookALeg(pos,false);
     }
 
+    // Lights the orb for the given spell and darkens the rest; -1 darkens all of them.
+    void SetOrbs(int lit)
+    {
+        for (int i = 0; i < FloatingOrbs.Length; i++)
+        {
+            FloatingOrbs[i].EmitToggle(i == lit);
+        }
+    }
+
+    // Ends a windup without casting: orbs go dark, the marker goes away and the leg is released.
+    void CancelSpell()
+    {
+        Casting = false;
+        SetOrbs(-1);
+        if (preSpellMarker != null)
+            Destroy(preSpellMarker);
+        hookThings.UnHookLegs();
+    }
+
     void CastSpell(int spell,Vector3 pos,Quaternion rot,float spd)
     {
-        foreach(FloatingOrb f in FloatingOrbs)
-        {
-            f.EmitToggle(false);
-        }
+        SetOrbs(-1);
 
         switch (spell)
         {
